When signal points read from the database do not arrive in time order, the curve is placed wrongly. The first row read is taken as the start of the signal, so any earlier point gets a negative offset, while EndTime still covers the whole span from the earliest to the latest time. The preview then shows the wrong window. Both the statistic signals and the mode frequency signal should start at their earliest point and hold their points in time order, with EndTime matching the last one. Data already in order must give the same result as today.

The database fill and the mode frequency fill run the same loop over a list of time and value pairs. On the first pass they store the time of element 0 as the signal's sample time, and on each later pass they compute the offset of the element from element 0. Alongside that they track the smallest and largest time seen, and EndTime becomes the difference between those two.

These two ideas of where the signal starts agree only when element 0 is also the earliest element. The tracking compares every later time against minTime, so the code itself allows for an earlier time turning up further down the list. It uses that knowledge for EndTime alone; neither the sample time nor the offsets follow. That mismatch is the cause of the problem.

Take rows read as 10:00:30, 10:00:00 and 10:01:05. Today the sample time becomes 10:00:30 and the points are saved at 0, -30 and 35, yet EndTime is 65, because the tracked range runs from 10:00:00 to 10:01:05. The preview reports a window from 0 to EndTime, so one point lies before the window and its last 30 seconds hold nothing. The points are also stored out of sequence, which probably makes a line drawn through them double back. With the new code the sample time is 10:00:00, the offsets are 0, 30 and 65, and EndTime is still 65.

Rows that already arrive as 10:00:00, 10:00:30 and 10:01:05 give offsets 0, 30 and 65 and an EndTime of 65 today, and they give exactly that afterwards. Whether the two read methods order their rows is something I still have to check, but the fill should not hang on it: the range tracking makes little sense if order were guaranteed, and the cost of sorting a list that is already sorted is small.

I considered only finding the minimum first and measuring offsets from it. That removes the negative offsets and makes the start agree with EndTime, but the points would still go into the buffer in the order they were read, here 30, 0, 65. Sorting settles the start, the offsets and the sequence together, and it makes the running minimum and maximum unnecessary, since they are simply the ends of the sorted list.

For the sort I use OrderBy rather than the list's own Sort. OrderBy is stable, so two rows carrying the same time keep the order they were read in, whereas Sort gives no such promise and could swap them. It also builds a new list, so the one handed back by the read method is left untouched. System.Linq is already imported in this file, so nothing further is needed there.

Both loops have the same fault, and correcting them separately would leave two copies that can drift apart again. I therefore put the point handling in one private method, FillStatPoints, and have FillAlData and CreateFrequeSignal pass their lists to it. Each keeps its own choice of query, with or without a selected time range. The public signatures stay as they are, so existing calls to CreateSignal and CreateFrequeSignal compile unchanged.

The empty list needs care, because reading the first and last element of the sorted list would now fail. Today an empty list sets the analysis block size to 0, stores no sample time, and ends with EndTime at 0, since both tracked times are still the default value. I keep all of that: the block size is set first, and then the method sets EndTime to 0 and returns. A single point is stored at offset 0 with its own time as the sample time and an EndTime of 0, as now.

Offsets are still cut to whole seconds, while EndTime keeps its fraction. A last point 65.4 seconds after the start is saved at 65 with an EndTime of 65.4, as happens today for ordered rows. I leave that alone, because it is a question of resolution rather than of where the signal begins. The comments do need attention: the summary on FillAlData says the first point supplies the sample time, which would now mislead, so the rule about the earliest point moves to the shared method, and the file header and the frequency summary mention the ordering too.

A test should feed the shuffled rows above through both the statistic and the frequency path and check the sample time, the stored offsets in sequence, and EndTime. A second case should use ordered rows to pin down that nothing moves. I would add an empty result and a pair of rows with equal times, where the stored values must keep their read order. The trend copy probably benefits as well, since it is made from the current signal.

@@ -4,7 +4,7 @@
  * buffer. TrendType must be set before CreateSignal, because the name, the serial number and the
  * fill path all read it. GetTrendConvert produces such a trend copy of the current signal.
  * CreateFrequeSignal builds a mode frequency signal in the same way as the database fill. EndTime
- * holds the covered span in seconds.
+ * holds the covered span in seconds. Both fills put the earliest point at offset 0.
  */
 using System;
 using System.Collections.Generic;
@@ -114,35 +114,38 @@
         }
 
         /// <summary>
-        /// The first point's time is stored as the signal's sample time. Each later point is saved
-        /// at its offset in whole seconds from that first point. EndTime is the span from the
-        /// earliest to the latest time. Times 10:00:00, 10:00:30 and 10:01:05 are saved at 0, 30
-        /// and 65, and EndTime becomes 65.
+        /// Reads the points from the database and saves them in time order. Times 10:00:00,
+        /// 10:00:30 and 10:01:05 are saved at 0, 30 and 65, whatever order they are read in, and
+        /// EndTime becomes 65.
         /// </summary>
         private void FillAlData(int nid,int dataType, bool isSelectTime=false,DateTime? start=null,DateTime? end=null)
         { 
             List<KeyValuePair<DateTime,float>> list= isSelectTime ? SQLManager.Current.ReadSignalData(nid, dataType, start.Value, end.Value) :  SQLManager.Current.ReadSignalData(nid,dataType);
+            FillStatPoints(list);
+        }
+
+        /// <summary>
+        /// The earliest point's time is stored as the signal's sample time, and every point is
+        /// saved at its offset in whole seconds from it. EndTime is the span from the earliest to
+        /// the latest time, or 0 when there are no points.
+        /// </summary>
+        private void FillStatPoints(List<KeyValuePair<DateTime, float>> points)
+        {
+            // OrderBy is stable, so points with the same time keep the order they were read in.
+            List<KeyValuePair<DateTime, float>> list = points.OrderBy(t => t.Key).ToList();
             // The analysis block size is set to the number of points before any point is saved.
             m_Signal.SetAnalysisBlockSize(list.Count);
-            DateTime minTime = new DateTime();
-            DateTime maxTime = new DateTime();
+            if (list.Count == 0)
+            {
+                EndTime = 0;
+                return;
+            }
+            DateTime minTime = list[0].Key;
+            DateTime maxTime = list[list.Count - 1].Key;
+            m_Signal.SetSampleTime(minTime.ToBinary());
             for (int i = 0; i < list.Count; i++)
 			{
-                int time = 0;
-                if (i > 0)
-                {
-                    time = (int)(list[i].Key - list[0].Key).TotalSeconds;
-                    if (list[i].Key < minTime)
-                        minTime = list[i].Key;
-                    if (list[i].Key > maxTime)
-                        maxTime = list[i].Key;
-                }
-                else
-                {
-                    m_Signal.SetSampleTime(list[i].Key.ToBinary());
-                    minTime = list[i].Key;
-                    maxTime = list[i].Key;
-                }
+                int time = (int)(list[i].Key - minTime).TotalSeconds;
                 m_Signal.SaveStatDataToBuffer(0, 0, list[i].Value, time, null, false);
             }
             EndTime = (maxTime - minTime).TotalSeconds;
@@ -199,7 +202,7 @@
 
         /// <summary>
         /// Builds a mode frequency signal from the direction and rank given. It uses the frequency
-        /// coordinate range, where min defaults to 0, and fills it the same way as FillAlData. The
+        /// coordinate range, where min defaults to 0, and saves in time order like FillAlData. The
         /// stored ID and data type are left as they were.
         /// </summary>
         public Signal CreateFrequeSignal(int nDirect,int nRank, bool isSelectTime = false,DateTime? start=null,DateTime? end=null)
@@ -219,29 +222,7 @@
             m_Signal.SetOnLineStatus(true);//在线状态
             m_Signal.Reset();
             List<KeyValuePair<DateTime, float>> list = isSelectTime ? SQLManager.Current.ReadModeFreque(nDirect,nRank,start.Value,end.Value) : SQLManager.Current.ReadModeFreque(nDirect,nRank);
-            m_Signal.SetAnalysisBlockSize(list.Count);
-            DateTime minTime = new DateTime();
-            DateTime maxTime = new DateTime();
-            for (int i = 0; i < list.Count; i++)
-            {
-                int time = 0;
-                if (i > 0)
-                {
-                    time = (int)(list[i].Key - list[0].Key).TotalSeconds;
-                    if (list[i].Key < minTime)
-                        minTime = list[i].Key;
-                    if (list[i].Key > maxTime)
-                        maxTime = list[i].Key;
-                }
-                else
-                {
-                    m_Signal.SetSampleTime(list[i].Key.ToBinary());
-                    minTime = list[i].Key;
-                    maxTime = list[i].Key;
-                }
-                m_Signal.SaveStatDataToBuffer(0, 0, list[i].Value, time, null, false);
-            }
-            EndTime = (maxTime - minTime).TotalSeconds;
+            FillStatPoints(list);
             return m_Signal;
         }
     }
